A tower NPC never lets go of a zombie once it has locked on. If that zombie walks out of the detection radius while still alive, the tower keeps turning toward it and keeps firing at it every cooldown. Meanwhile it ignores zombies that are still in range. A target that leaves the detection sphere should be dropped so the tower goes back to picking up zombies within range.

Today a target is only ever set, never cleared by the tower itself. OnTriggerEnter takes the first entrant tagged "Zombie" while target is null, and its comment says the target is kept until it is gone. "Gone" means destroyed, which Unity's null comparison catches in Update. There is no OnTriggerExit, so a living zombie that walks out of the sphere stays the target indefinitely. Shoot only checks target != null, so bullets, sound and flash keep spawning at the gun. A second zombie standing well inside the radius is never chosen.

The natural fix is to react to the trigger's own exit event. When the collider leaving is the current target, target becomes null. Update then falls into its existing idle branch: animState goes to 20, jointRot returns to startRot, and Refresh starts. Refresh switches the trigger off and on so zombies already inside get reported again. I prefer this to a distance check against detectDistance in Update. The trigger tests collider overlap, not the zombie's pivot, and the sphere's world size also depends on scale, and its position on center. A separate distance rule could disagree with the trigger and make the target flicker between set and cleared.

There is one interaction to close. Refresh is started from the idle branch but keeps running after a target appears. If a zombie enters during the first one-second wait, Refresh still disables the trigger for a second. If the new target walks out while the collider is off, no exit is probably reported for it then or after re-enabling, so the stale lock would remain. Refresh should therefore check after its first wait. If a target exists, it resets refresh and stops without touching the trigger. The idle branch will start a fresh Refresh once the target is null again, because refresh is false. The OnTriggerEnter comment also has to say that the target is dropped when it leaves the trigger.

Edge cases: the exit handler compares zom.gameObject with target, and target was assigned from zom.gameObject on enter. Exits of other zombies, or of non-zombie colliders, therefore leave the lock alone. A destroyed target is still handled by the existing null path, and the added target != null check keeps the handler from matching anything then. A test should move a locked zombie outside the radius and assert that target becomes null. It should also assert that a zombie still inside becomes the target after the refresh cycle.

Example: with detectDistance 8, zombie A enters and becomes target, and zombie B enters later and is ignored. A walks 12 units away. Under the present lines target stays A, the body keeps yawing toward it, and Shoot fires every cooldown. Under the new lines the exit clears target. Update goes idle, Refresh disables the trigger after one second and re-enables it a second later. B, still inside, is reported again and becomes the target.

@@ -171,6 +171,14 @@
 	{
 		yield return new WaitForSeconds(1f);
 
+		// A target may have been picked up during the wait. The trigger then stays on, so the
+		// target's OnTriggerExit is not missed while the collider is switched off.
+		if (target != null)
+		{
+			refresh = false;
+			yield break;
+		}
+
 		// Turning the trigger off and on lets OnTriggerEnter fire again for zombies already inside
 		// it, which would otherwise not be reported again.
 		detectTrigger.enabled = false;
@@ -188,11 +196,22 @@
 	{
 		if (zom.gameObject.CompareTag("Zombie"))
 		{
-			// The current target is kept until it is gone, and later entrants are ignored.
+			// The current target is kept until it is gone or leaves the trigger, and later
+			// entrants are ignored.
 			if (target == null)
 			{
 				target = zom.gameObject;
 			}
+		}
+	}
+
+	void OnTriggerExit(Collider zom)
+	{
+		// A target that walks out of range is dropped, so the tower stops firing at it and the
+		// idle branch refreshes the trigger to pick up zombies still inside.
+		if (target != null && zom.gameObject == target)
+		{
+			target = null;
 		}
 	}
 
